When a boss dies, the final chest and end portal always appear at fixed world positions: the chest at the origin and the portal three units above it. The existing `spawnPoint` field is ignored. Boss rooms away from the origin, or laid out differently, need the rewards placed where the designer chooses. Scenes that leave the spawn point empty should behave as they do today.

On death, `InstantiateChest` looks up the object named "1". It then instantiates `finalChest` at `Vector3.zero` and `endPortal` at `new Vector3(0f, 3f, 0f)`, both with identity rotation, and parents both under that object. The class already declares a public `Transform spawnPoint`, but nothing reads it. The reward position is therefore hard-wired. A designer can assign a spawn point in the inspector and nothing happens, which is misleading. A boss room not centred on the world origin gets its chest and portal somewhere else entirely.

The natural fix is to use the field that is already there. When `spawnPoint` is assigned, the chest goes at its world position. When it is not, the chest falls back to `Vector3.zero`, as today. The portal's fixed three-unit lift becomes a serialized `portalOffset` that defaults to (0, 3, 0) and is added to the chest position. With no spawn point, both objects land exactly where they do now. I considered a second transform just for the portal. That would force designers to place two markers, though, and they are almost always placed together, so one offset is simpler. `SetParent` is called with its default of keeping world position, so parenting under the room object does not move anything after placement.

There is one edge case. `spawnPoint` may sit under the boss itself. `Die` calls `InstantiateChest` before `Destroy(gameObject)`, so the position is read while the transform still exists, and Unity's `Destroy` is deferred anyway. Existing prefabs that never set `spawnPoint` keep the old behaviour. Prefabs with a leftover `spawnPoint` assignment will start spawning there, which is the intent of that field. A test should pin down both cases: unassigned gives chest (0,0,0) and portal (0,3,0); assigned gives the spawn point position plus the offset.

For example, with `spawnPoint` at (5, 0, 2), the current code still yields a chest at (0, 0, 0) and a portal at (0, 3, 0). After the change, the chest appears at (5, 0, 2) and the portal at (5, 3, 2). With `portalOffset` set to (2, 0, 0) and no spawn point, the chest appears at (0, 0, 0) and the portal at (2, 0, 0).

@@ -17,9 +17,13 @@
     public AudioClip takeDamageSfx;
     public AudioClip skillPointSfx;
     public bool isDead = false;
+    [Header("Reward spawn")]
     public GameObject finalChest;
     public GameObject endPortal;
+    [Tooltip("Where the chest appears. If empty, the chest appears at the world origin.")]
     public Transform spawnPoint;
+    [Tooltip("Offset of the end portal from the chest position.")]
+    public Vector3 portalOffset = new Vector3(0f, 3f, 0f);
     private PlayerController playerController;
     private PlayerWeapon1 weaponController;
 
@@ -50,9 +54,12 @@
 
         if (roomObject != null)
         {
+            // Posición del cofre: el spawnPoint si está asignado, si no el origen del mundo
+            Vector3 chestPosition = spawnPoint != null ? spawnPoint.position : Vector3.zero;
+
             // Instanciar el cofre dentro del objeto encontrado
-            GameObject finalChestInstance = Instantiate(finalChest, Vector3.zero, Quaternion.identity);
-            GameObject endPortalInstance = Instantiate(endPortal, new Vector3(0f, 3f, 0f), Quaternion.identity);
+            GameObject finalChestInstance = Instantiate(finalChest, chestPosition, Quaternion.identity);
+            GameObject endPortalInstance = Instantiate(endPortal, chestPosition + portalOffset, Quaternion.identity);
             finalChestInstance.transform.SetParent(roomObject.transform);
             endPortalInstance.transform.SetParent(roomObject.transform); // Hacer el cofre y el portal hijos del objeto encontrado
         }
